Callers can ask what an aggregate function returns for a given input data type, and whether that pair should raise a warning. They cannot ask the reverse: for a given function, which input data types have a known return type, and which of those trigger the data type warning. Anything that wants to explain an Unknown result, suggest a column type or document the rules has to probe every data type one at a time. Add a way to list, per function, the covered input types and the warning input types, in a stable order.

The helper keeps two tables keyed by one packed integer. GetKey multiplies the function's enum value by 50 and adds the input data type's enum value. ReturnType looks that key up in AggregateFunctionDataTypeMap and falls back to DataType.Unknown. DataTypeWarning checks the same key against AggregateFunctionDataTypeWarnings. Both public entry points answer a question about a single pair. Nothing answers the question about a whole function: which input types it is mapped for, and which of them warn.

That gap matters because an Unknown from ReturnType gives no explanation. The program's function node calls DataTypeWarning and then ReturnType with a column's data type. When the column type is not listed, it gets Unknown back and has nothing to offer alongside it. The only workaround outside this class is to loop over every DataType value, call ReturnType for each and keep those that are not Unknown. That is clumsy, and it depends on no entry ever mapping to Unknown. The data itself already contains the answer, because every key encodes both halves of the pair.

So I will read the tables backwards instead of adding a parallel structure. Because GetKey is a plain multiply-and-add, dividing a key by 50 gives the function value and the remainder gives the data type value. The GetKey comment already states the condition under which this is exact: every data type value stays below 50. I will name the multiplier as a constant, KeyMultiplier, and use it in GetKey and in the decoding helper. That way encoding and decoding cannot drift apart. GetKey's result does not change, since KeyMultiplier is 50, so every key in both tables still matches and the existing callers get the same answers.

I considered building a second dictionary from function to input types. That would duplicate the data and force every future entry to be written twice. Scanning the keys is cheap: there are well under two hundred of them, and these queries are for diagnostics and tooling, not the hot path. I also avoid LINQ and use a List with Sort. The file imports System.Collections.Generic but not System.Linq, and Comparer on an enum sorts by underlying value, which gives a stable ascending order.

There will be two public methods, SupportedInputTypes and WarningInputTypes. Both feed one private InputTypes helper, which takes the function and a sequence of keys: the map's Keys for the first method and the warning set for the second. For every key whose quotient equals the function's value, the helper adds the cast remainder. Then it sorts and returns the list as IReadOnlyList<DataType>.

Take the function whose enum value is 26. Its keys in the map are 1302, 1306, 1308, 1309, 1310, 1311 and 1319. So SupportedInputTypes returns the data types with values 2, 6, 8, 9, 10, 11 and 19, in that order. The only key for that function in the warning set is 1302, so WarningInputTypes returns just the type with value 2. Today neither answer can be had without probing. A function value with no keys at all, for example 1, gives an empty list from both methods rather than an exception. A caller can rely on that.

Edge cases follow from the encoding. A data type value of 50 or more would already collide in GetKey, and it would also decode to the wrong function, so the existing caveat covers both directions. The comments should say so. Negative enum values would break integer division. I assume DaxFunction and DataType values are non-negative, which every key in the tables, all positive and below 24000, supports. Keys that belong to no function cannot arise, because each one is built from a real pair.

Several comments have to change to stay true. The file header says both lookups use one key. It should also say that the key can be split back into its parts, and that the helper can list a function's covered and warning input types. The warning set's summary already promises that each of its keys also has a map entry. I will extend it to say that this makes WarningInputTypes a subset of SupportedInputTypes for the same function. GetKey's summary should refer to KeyMultiplier while keeping its worked example, where 3 and 4 give 154. The new constant needs a summary explaining why it must exceed every data type value.

A test should pin down several things. For the value-26 function, the supported list should contain exactly the seven types above in ascending order, and the warning list just the value-2 type. For every function value that appears in the map, each entry of WarningInputTypes should also appear in SupportedInputTypes. Calling ReturnType with each listed type should never give Unknown. A function value absent from both tables should give two empty lists. Finally, existing calls to ReturnType and DataTypeWarning should return exactly what they return now.

@@ -3,7 +3,8 @@
  * returns, and flags the function and input-type pairs that need a data type warning. Both lookups
  * use one integer key built by GetKey, so the dictionary and the warning set must hold keys
  * computed the same way. A pair missing from the map gives DataType.Unknown, and a pair missing
- * from the set gives no warning.
+ * from the set gives no warning. Because a key splits back into its function and data type parts,
+ * the helper can also list, per function, the input types it covers and the ones that warn.
  */
 using Dax.Analyzer.Ast.Visitor;
 using Microsoft.AnalysisServices.Tabular;
@@ -14,8 +15,15 @@
 internal static class AggregateNodeHelper
 {
   /// <summary>
+  /// Factor applied to the function value when packing a key; it must exceed every data type value
+  /// so that a key can be split back into its function and data type by division and remainder.
+  /// </summary>
+  private const int KeyMultiplier = 50;
+
+  /// <summary>
   /// Keys of the function and input-type pairs that raise a data type warning; each key here also
-  /// has an entry in the return type map, so a flagged pair still gets a concrete return type.
+  /// has an entry in the return type map, so a flagged pair still gets a concrete return type and
+  /// WarningInputTypes of a function is always a subset of its SupportedInputTypes.
   /// </summary>
   private static readonly HashSet<int> AggregateFunctionDataTypeWarnings = new()
   {
@@ -67,10 +75,47 @@
   }
 
   /// <summary>
-  /// Packs both enum values into one int as the function value times 50 plus the data type value,
-  /// so function value 3 with type value 4 gives 154. Distinct pairs get distinct keys only while
-  /// every data type value stays below 50.
+  /// Lists, in ascending enum order, every input data type for which the function has a known
+  /// return type; a function with no entry in the return type map gives an empty list.
+  /// </summary>
+  public static IReadOnlyList<DataType> SupportedInputTypes(DaxFunction function)
+  {
+    return InputTypes(function, AggregateFunctionDataTypeMap.Keys);
+  }
+
+  /// <summary>
+  /// Lists, in ascending enum order, every input data type that raises a data type warning for the
+  /// function; a function with no flagged pair gives an empty list.
+  /// </summary>
+  public static IReadOnlyList<DataType> WarningInputTypes(DaxFunction function)
+  {
+    return InputTypes(function, AggregateFunctionDataTypeWarnings);
+  }
+
+  /// <summary>
+  /// Packs both enum values into one int as the function value times KeyMultiplier (50) plus the
+  /// data type value, so function value 3 with type value 4 gives 154. Distinct pairs get distinct
+  /// keys, and InputTypes decodes them correctly, only while every data type value stays below 50.
   /// </summary>
   private static int GetKey(DaxFunction function, DataType inputDataType)
-    => (int)function * 50 + (int)inputDataType;
+    => (int)function * KeyMultiplier + (int)inputDataType;
+
+  /// <summary>
+  /// Reverses GetKey: collects the data type part of each key whose function part matches the
+  /// function, then sorts the result by enum value.
+  /// </summary>
+  private static IReadOnlyList<DataType> InputTypes(DaxFunction function, IEnumerable<int> keys)
+  {
+    var functionValue = (int)function;
+    var result = new List<DataType>();
+
+    foreach (var key in keys)
+    {
+      if (key / KeyMultiplier == functionValue)
+        result.Add((DataType)(key % KeyMultiplier));
+    }
+
+    result.Sort();
+    return result;
+  }
 }
